The date search over the blended ownership table only finds a row whose timestamp equals the parsed date exactly. Typing a year looks for midnight on 1 January alone, so a year of month-end rows yields nothing, and the search box is emptied without a word. A search for a year, month or day should cover that whole period, select the earliest row and let the user step through the rest. It should report position, count, the period understood, and whether the text was unreadable or simply matched nothing. Text stays until the user clears it, and a search survives a reload.

The search as it stands is three small methods. LoadFindDate asks ParseSearchDate for a single DateTime, SelectDate takes the first row where b.date == selectDate, and then the text is set to string.Empty whether or not a row matched. The weak point is the type in the middle: a year, a month and a day are all squeezed into one instant, and after that nothing can tell that the user meant twelve months rather than one midnight.

Take a table with rows dated 31 January, 28 February and 31 March 2015, and the text "2015". The parse ends in new DateTime(2015, 1, 1), no row equals that, the selection stays put and the text is cleared. The user cannot tell whether the search ran, misread the text or found nothing. With a period, the same text means 1 January 2015 up to the last tick of 31 December, the 31 January row is selected, and the state reads position 1 of 3.

A second input shows the same loss. Under en-US "3/2015" parses to 1 March 2015, so the row at 31 March is missed although the text names its month. Under the new lines the month is recognised first, the period runs from 1 March to the end of 31 March, and that row is the single match at position 1 of 1.

The smallest remedy would be to keep the single date and select the nearest row on or after it. I don't want that. A search for 2015 in a table that starts in 2018 would silently land on 2018, which looks like an answer and isn't one. It also offers no way on to the second or third row of the year. A period with a start and an end says plainly what counts as a match, and the list of matches falls out of it.

So parsing has to return a period, and the order of attempts matters. Exactly four digits are tried first as a year, then a short set of month-and-year forms including the current culture's own YearMonthPattern, and finally the existing culture-aware TryParse, whose result now stands for the whole day. The month forms must come before TryParse, because TryParse accepts many of the same texts and would reduce them to the first of the month again. All of them demand a four-digit year, so "3/15" still falls through to the day reading.

The year branch has a flaw of its own today. It accepts any four characters that int.TryParse accepts, so "0000" reaches new DateTime(0, 1, 1), which throws ArgumentOutOfRangeException out of a property setter. Parsing with the exact pattern "yyyy" rejects that text, and it becomes merely unreadable. I use the invariant format there because the present code also treats the number as a Gregorian year.

The upper bound needs care at the far end of the calendar. A half-open period ending at the start of the following year would overflow for 9999. I build the end from the last day plus one day less a tick, which for 31 December 9999 is exactly DateTime.MaxValue. Comparing with >= and <= also works whether the row's date is nullable or not, so I don't have to depend on which it is.

What is found today should still be found. For a plain day, month or year, a row at the exact midnight is the earliest instant in its period, so sorting by date puts it first, and the sort is stable, so rows with equal dates keep their list order. The one difference is text that carries a time: "3/1/2015 10:00" now means that whole day, so an earlier row on the same day comes first. For a search meant to find dates I accept that.

Stepping needs a remembered position. I keep the matches and an index, and expose one command taking a bool for the direction, in the same style as ToggleExpandCollapseCommand. It stops at both ends instead of wrapping, since jumping from December back to January in a dated table is easy to misread. Whether there is a next or previous match is exposed as plain properties, because I don't know that DelegateCommand offers a way to announce a changed CanExecute, and that would have to be checked first.

The user can also click a row. If that row is one of the matches, the index should follow it, otherwise the next step would jump back to wherever the search last stood. The SelectedBlendedOwnership setter is the natural spot for this. A row outside the matches leaves the position alone, and so does a null selection, which IndexOf answers with -1.

The text must no longer be wiped. The position and count refer to what was typed, so they only make sense while it is on display, and emptying the box becomes the obvious way to end a search. If the box happens to update on every keystroke, which I can't be sure of, clearing after a successful parse would also cut off a date such as "3/1/2015" as soon as "3/1" parses. The setter therefore runs the search for every value, and blank text produces no period and no matches.

GetBlendedOwnList clears the collection and fills it with new BlendedOwnership objects, so stored matches would point at rows that are no longer in the table. Dropping the search there would lose the user's place on every reload. I keep the period, collect the matches again and continue from the first match dated on or after the previous one, falling back to the last if none is. With no search in force, the reload leaves the search state alone.

For feedback I prefer values over sentences. UIResources probably holds the localised texts, and I can't add entries from this class, so count, position, two flags and the period in the culture's short date format are what the view gets. It will need bindings before the user sees them or can step, but the wider matching and the kept text work through the existing SearchBlendedText. The code-behind that creates the model, loops over Commands and disposes it is unaffected, as the new command stays out of that list.

Tests should pin the three month-end rows under "2015", then step forward twice and once more to prove the end holds at position 3. A search for "2016" on the same rows should leave the selection alone, keep the text and set the flag for nothing found, while "0000" should be reported as unreadable without throwing. "9999" must not overflow. Blank text should reset count and position to 0, and a reload in mid-search should select a row from the new collection.

@@ -5,7 +5,8 @@
  * the Case_Changed and GroupEcoGroupCompiled events. Both handlers re-raise the title and the
  * blended flag, and they reload the blended rows when the first group property asks for blended
  * ownership. New records go into the OwnershipList of CurrentCaseCl.Instance with negative ids,
- * and Dispose drops the event subscriptions.
+ * and Dispose drops the event subscriptions. The date search reads its text as a year, a month or
+ * a day, selects the earliest blended row in that period and can step through the other matches.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,19 @@
         private string _searchBlendedText ;
         private bool _isBlendedOwnership ;
         private BlendedOwnership _selectedBlendedOwnership ;
+        /// <summary>
+        /// Period of the search in force, or null when the search text is blank or unreadable. It
+        /// outlives a reload of the blended rows, so the search can be applied to the new ones.
+        /// </summary>
+        private BlendedSearchPeriod _blendedSearchPeriod;
+        /// <summary>
+        /// Blended rows inside _blendedSearchPeriod, earliest first; never null.
+        /// </summary>
+        private List<BlendedOwnership> _blendedMatches = new List<BlendedOwnership>();
+        /// <summary>
+        /// Index in _blendedMatches of the current match, or -1 when there are no matches.
+        /// </summary>
+        private int _blendedMatchIndex = -1;
         private ObservableCollection<BlendedOwnership> _blendedOwnList ;
         private CaseOwnershipCl _currentOwnershipSelected ;
         /// <summary>
@@ -102,6 +116,45 @@
         /// </summary>
         public bool HasBlendedData => BlendedOwnList.Count > 0;
 
+        /// <summary>
+        /// Number of blended rows inside the period searched for.
+        /// </summary>
+        public int BlendedMatchCount => _blendedMatches.Count;
+
+        /// <summary>
+        /// Position of the current match counted from 1, or 0 when there are no matches.
+        /// </summary>
+        public int BlendedMatchPosition => _blendedMatchIndex + 1;
+
+        public bool HasNextBlendedMatch => _blendedMatchIndex + 1 < _blendedMatches.Count;
+
+        public bool HasPreviousBlendedMatch => _blendedMatchIndex > 0;
+
+        /// <summary>
+        /// The period the search text was taken for, in the short date format of the current
+        /// culture; empty when no search is in force.
+        /// </summary>
+        public string BlendedSearchPeriodText
+        {
+            get { return _blendedSearchPeriod == null ? string.Empty : _blendedSearchPeriod.Describe(); }
+        }
+
+        /// <summary>
+        /// True when the text was understood but no blended row lies in its period.
+        /// </summary>
+        public bool BlendedSearchFoundNothing
+        {
+            get { return _blendedSearchPeriod != null && _blendedMatches.Count == 0; }
+        }
+
+        /// <summary>
+        /// True when there is search text that cannot be read as a year, a month or a day.
+        /// </summary>
+        public bool BlendedSearchIsUnreadable
+        {
+            get { return _blendedSearchPeriod == null && !string.IsNullOrWhiteSpace(_searchBlendedText); }
+        }
+
         public string SearchBlendedText
         {
             get { return _searchBlendedText; }
@@ -110,9 +163,8 @@
                 _searchBlendedText = value;
                 OnPropertyChanged("SearchText");
                 OnPropertyChanged("InSearchMode");
-                // Blank text never starts a search.
-                if (!string.IsNullOrWhiteSpace(_searchBlendedText))
-                    LoadFindDate();
+                // Blank text ends the search in force, so every value is passed on.
+                LoadFindDate();
             }
         }
 
@@ -123,6 +175,14 @@
             {
                 _selectedBlendedOwnership = value;
                 OnPropertyChanged("SelectedBlendedOwnership");
+                // When a match is picked by hand, stepping goes on from that row. Any other row
+                // leaves the position alone.
+                var matchIndex = _blendedMatches.IndexOf(value);
+                if (matchIndex >= 0 && matchIndex != _blendedMatchIndex)
+                {
+                    _blendedMatchIndex = matchIndex;
+                    RaiseBlendedSearchState();
+                }
             }
         }
         public bool IsBlendedOwnership
@@ -178,6 +238,12 @@
 
         public List<string> AddAdjustedOwnerShipProductList { get; set; }
         public string AddAdjustedOwnerShipProductSelected { get; set; }
+
+        /// <summary>
+        /// Moves the selection to another match of the blended search; the parameter is true for
+        /// the next match and false for the previous one.
+        /// </summary>
+        public ICommand StepBlendedMatchCommand { get; private set; }
 
         public ICommand ToggleExpandCollapseCommand { get; private set; }
         public bool RecordsAreExpanded
@@ -203,6 +269,7 @@
             CreateCommands();
             CreateAdjProductList();
             ToggleExpandCollapseCommand = new DelegateCommand<bool>(OnToggleExpandCollapse);
+            StepBlendedMatchCommand = new DelegateCommand<bool>(OnStepBlendedMatch);
             RecordsAreExpanded = true;//ownership all should be expanded by default
             // Blended rows load only for blended cases; otherwise BlendedOwnList stays empty and
             // HasBlendedData is false.
@@ -252,6 +319,8 @@
                 BlendedOwnList.Add(new BlendedOwnership(ownership));
             }
             OnPropertyChanged("HasBlendedData");
+            // The rows are new objects now, so matches from the earlier load are out of date.
+            ReapplyBlendedSearch();
         }
 
 
@@ -403,6 +472,14 @@
         {
             AddOwnershipMenu = new List<string>{"Cum", "Date", "Payout"};
         }
+
+        private void OnStepBlendedMatch(bool forward)
+        {
+            // Stepping stops at the first and the last match; it does not wrap around.
+            if (forward ? HasNextBlendedMatch : HasPreviousBlendedMatch)
+                ShowBlendedMatch(_blendedMatchIndex + (forward ? 1 : -1));
+        }
+
         private void OnToggleExpandCollapse(bool expand)
         {
             // Sets both the record and its adjusted ownership section to the requested state, for
@@ -416,50 +493,97 @@
 
         private void LoadFindDate()
         {
-            // first see if this is a date
-            var parsedDate = ParseSearchDate();
-            // Text that is not a date stays in the box and nothing is selected.
-            if (!parsedDate.HasValue)
+            // The text itself is never changed here; it stays in the box next to the search state
+            // until the user replaces or clears it.
+            _blendedSearchPeriod = ParseSearchPeriod(SearchBlendedText);
+            _blendedMatches = FindBlendedMatches(_blendedSearchPeriod);
+            ShowBlendedMatch(_blendedMatches.Count > 0 ? 0 : -1);
+        }
+
+        private void ReapplyBlendedSearch()
+        {
+            if (_blendedSearchPeriod == null)
                 return;
-            SelectDate(parsedDate.Value);
-            // The text is cleared after any successful parse, even when no row matched. This
-            // re-enters the setter with an empty value, which stops there without searching again.
-            SearchBlendedText = string.Empty;
-        }
-
-        private DateTime? ParseSearchDate()
-        {
-            if (string.IsNullOrWhiteSpace(SearchBlendedText))
+            var previous = _blendedMatchIndex >= 0 ? _blendedMatches[_blendedMatchIndex] : null;
+            _blendedMatches = FindBlendedMatches(_blendedSearchPeriod);
+            var index = _blendedMatches.Count > 0 ? 0 : -1;
+            if (previous != null && index == 0)
+            {
+                // Goes on from the same date, or from the next later one if that date is gone.
+                index = _blendedMatches.FindIndex(b => b.date >= previous.date);
+                if (index < 0)
+                    index = _blendedMatches.Count - 1;
+            }
+            ShowBlendedMatch(index);
+        }
+
+        private static BlendedSearchPeriod ParseSearchPeriod(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
                 return null;
+            text = text.Trim();
             DateTime result;
-            DateTime? foundResultDate = null; 
-            // The culture-aware parse runs first; for example, under en-US "3/1/2015" gives 1
-            // March 2015.
-            if (DateTime.TryParse(SearchBlendedText, DateTimeFormatInfo.CurrentInfo,
+            // Exactly four digits are a year, such as 2015.
+            if (DateTime.TryParseExact(text, "yyyy", DateTimeFormatInfo.InvariantInfo,
+                DateTimeStyles.None, out result))
+            {
+                return BlendedSearchPeriod.OfYear(result.Year);
+            }
+            // Months are tried before the general parse, which would read "3/2015" as the first
+            // day of that month only.
+            var monthFormats = new[]
+            {
+                DateTimeFormatInfo.CurrentInfo.YearMonthPattern,
+                "MMMM yyyy",
+                "MMM yyyy",
+                "M/yyyy",
+                "M-yyyy",
+                "yyyy-M"
+            };
+            if (DateTime.TryParseExact(text, monthFormats, DateTimeFormatInfo.CurrentInfo,
                 DateTimeStyles.AllowWhiteSpaces, out result))
             {
-                foundResultDate = result;
-            }
-            else
-            {
-                int year;
-                // Fallback for a bare year: text that is four characters long after trimming and
-                // parses as an integer, such as 2015, becomes 1 January 2015.
-                if (SearchBlendedText.Trim().Length == 4 && int.TryParse(SearchBlendedText,out year))
-                {
-                    foundResultDate = new DateTime(year, 1, 1);
-                }
-            }
-            return foundResultDate;
-        }
-
-        private void SelectDate(DateTime selectDate)
-        {
-            // The match uses exact DateTime equality, time of day included, so a year search finds
-            // only a row dated midnight on 1 January. With no match the current selection is kept.
-            var selected = BlendedOwnList.Where(b => b.date == selectDate).FirstOrDefault();
-            if (selected != null)
-                SelectedBlendedOwnership = selected;
+                return BlendedSearchPeriod.OfMonth(result.Year, result.Month);
+            }
+            // Anything else the current culture accepts stands for the whole day; for example,
+            // under en-US "3/1/2015" gives 1 March 2015.
+            if (DateTime.TryParse(text, DateTimeFormatInfo.CurrentInfo,
+                DateTimeStyles.AllowWhiteSpaces, out result))
+            {
+                return BlendedSearchPeriod.OfDay(result);
+            }
+            return null;
+        }
+
+        private List<BlendedOwnership> FindBlendedMatches(BlendedSearchPeriod period)
+        {
+            if (period == null)
+                return new List<BlendedOwnership>();
+            // The sort is stable, so rows with the same date keep their order in the table.
+            return BlendedOwnList
+                .Where(b => b.date >= period.From && b.date <= period.To)
+                .OrderBy(b => b.date)
+                .ToList();
+        }
+
+        private void ShowBlendedMatch(int index)
+        {
+            // With no match (-1) the current selection is kept.
+            _blendedMatchIndex = index;
+            if (index >= 0)
+                SelectedBlendedOwnership = _blendedMatches[index];
+            RaiseBlendedSearchState();
+        }
+
+        private void RaiseBlendedSearchState()
+        {
+            OnPropertyChanged("BlendedMatchCount");
+            OnPropertyChanged("BlendedMatchPosition");
+            OnPropertyChanged("HasNextBlendedMatch");
+            OnPropertyChanged("HasPreviousBlendedMatch");
+            OnPropertyChanged("BlendedSearchPeriodText");
+            OnPropertyChanged("BlendedSearchFoundNothing");
+            OnPropertyChanged("BlendedSearchIsUnreadable");
         }
 
         public void Dispose()
@@ -469,5 +593,46 @@
             _lclEvent.removeEventHandlers();
             _lclEvent = null;
         }
+
+        /// <summary>
+        /// Whole days covered by a blended search, from the first midnight to the last tick.
+        /// </summary>
+        private sealed class BlendedSearchPeriod
+        {
+            public DateTime From { get; private set; }
+            public DateTime To { get; private set; }
+
+            private BlendedSearchPeriod(DateTime firstDay, DateTime lastDay)
+            {
+                From = firstDay.Date;
+                // Built from the last day itself, because the day after 31 December 9999 does not
+                // exist.
+                To = lastDay.Date.AddTicks(TimeSpan.TicksPerDay - 1);
+            }
+
+            public static BlendedSearchPeriod OfYear(int year)
+            {
+                return new BlendedSearchPeriod(new DateTime(year, 1, 1), new DateTime(year, 12, 31));
+            }
+
+            public static BlendedSearchPeriod OfMonth(int year, int month)
+            {
+                return new BlendedSearchPeriod(new DateTime(year, month, 1),
+                    new DateTime(year, month, DateTime.DaysInMonth(year, month)));
+            }
+
+            public static BlendedSearchPeriod OfDay(DateTime day)
+            {
+                return new BlendedSearchPeriod(day, day);
+            }
+
+            public string Describe()
+            {
+                // A single day is shown once, a longer period as its first and last day.
+                return From.Date == To.Date
+                    ? string.Format("{0:d}", From)
+                    : string.Format("{0:d} - {1:d}", From, To);
+            }
+        }
     }
 }
